The form's cleanup rule for its component container is harder to read than it should be: nested conditions guard a single call, and the null case is explained twice. Make the rule simple and explained once, with disposal behaving exactly as today, so later maintainers cannot misread it.

Dispose has one decision to make about the container: release it or leave it alone. Today that decision is spread over two nested conditions, an outer test of disposing with braces and an inner null test on components without them, and the only statement they protect is components.Dispose(). The outer block does nothing else, so the nesting suggests a second managed resource that does not exist. The null rule is also written down twice, in the summary of the components field and again in a comment inside Dispose, so the two descriptions can drift apart.

Both tests must hold before the release happens, so I join them with && in a single condition. The short-circuit keeps the order of evaluation: components is looked at only when disposing is true, just as now. A null-conditional call would remove the inner test, but it would still sit under the outer one and leave the rule in two parts. I keep the explanation in the summary of Dispose, where the decision is taken, and let the field's summary say only what the field is and that it may be null.

The four combinations come out the same. With disposing true and a null container, the present code enters the outer block, fails the inner test and goes on to base.Dispose(true); the joined condition is false and leads to the same base call. With disposing true and a real container, both forms release it once before the base call. With disposing false and a real container, neither touches it and base.Dispose(false) still runs. The base call has to stay outside the condition, because it must run in every case.

The signature, the field's type and its accessibility stay as they are, so code that opens or closes this form needs no change. A test should pin down that disposing a form whose container is null does not throw, and that a container which is present is released when Dispose() is called. Since components is private, the second check probably needs reflection.

@@ -17,8 +17,7 @@
 	public partial class SRAEv2lightForm : System.Windows.Forms.Form
 	{
 	    /// <summary>
-	    /// Container for non-visual components owned by the form. Dispose releases it only when it
-	    /// is non-null, so the form stays valid if nothing was ever placed in it.
+	    /// Container for non-visual components owned by the form. May be null; see Dispose.
 	    /// </summary>
 	    private System.ComponentModel.IContainer components;
 	    /// <summary>
@@ -157,17 +156,14 @@
 
 	    /// <summary>
 	    /// A true disposing argument means the call came through Dispose() rather than a finalizer.
-	    /// Owned managed components are released only in that case.
+	    /// The component container is released only in that case, and only when it is non-null,
+	    /// because it may never have been created.
 	    /// </summary>
 	    protected override void Dispose(bool disposing)
 	    {
-	        if( disposing )
-	        {
-	            // The null check is needed because the container may never have been created, and
-	            // calling Dispose on a null reference would throw.
-	            if(components != null)
-	                components.Dispose();
-	        }
+	        if(disposing && components != null)
+	            components.Dispose();
+
 	        // Runs whether disposing is true or false, so the base Form always releases its own
 	        // resources after the container has been handled.
 	        base.Dispose(disposing);
